The lead filters "By Status" and "By Phase" can only list the leads that are in the chosen status or phase. Staff who need everybody else, such as all leads that are not yet "Enrolled", have to run one filter per remaining status and combine the lists by hand.

Both filters should offer an optional checkbox that turns the choice around. Leads with no recorded status or phase belong in the turned-around list. The filter's title must make clear that it is an exclusion. Filters without the box checked must keep their present results and titles.

ByStatus and ByPhase each take one Guid and keep the leads whose LastLeadStatusID or LastLeadPhaseID equals it. That equality is the only comparison on offer, so the question "who is not in this status" has no direct answer. The only parameter on each filter is the pick list, and nothing in the bodies can change the direction of the match.

The need is ordinary for this kind of list. Following up with leads that have not reached a given phase means selecting the complement of one value. Today that takes one filter for each remaining status, and the set goes stale as soon as somebody adds a status. Even then it is incomplete: a lead with no last status matches no Guid at all, so no combination of ByStatus runs can ever return it.

I want an optional Boolean parameter on the two existing filters, called ExcludeMatching and shown after the pick list. The alternative is a pair of new filters, "Not By Status" and "Not By Phase". That would repeat the pick-list attribute, the missing-ID rule and the title hookup twice more, and the title method could not tell the pairs apart, because it sees only the parameter dictionary. A parameter travels in that same dictionary, so the query and the title can both read it.

The parameter is marked as not required and is read with a default of false. A filter set up before this option exists carries no such key, so it takes the plain branch. That branch has the same search query, the same equality and the same projection to LeadID as now. The option is therefore purely additive for any stored parameters.

The part that needs care is null. Simply flipping == to != looks right in C#, where a null Guid? differs from any value, but this runs as SQL. LINQ to SQL passes the comparison through as <>, and in SQL a NULL column compared with <> is unknown, so the row drops out. A lead that has never had a status would silently vanish from the "not in this status" list, which is exactly where a user expects to see it. The excluding condition therefore also accepts rows where the column is null. I write the test with a cast to Guid?, so it reads properly whichever way the column is mapped.

Take three leads: A with last status "Pending", B with last status "Enrolled" and C with none. Choosing "Pending" gives A today, and it still gives A with the box unchecked. With the box checked the result is B and C. With a bare != it would be B alone, and C would be in neither list. Using the null test, the checked and unchecked results split the base search query cleanly: every lead in it lands in exactly one of them.

The base stays search_query with a null modifier. Whatever that query leaves out, it leaves out for both directions, so the exclusion means "the other leads in the normal search" and not "every row in the table". I think that is the right reading, since checking a box should not bring in leads that the plain filter would never consider. I hold the base query in a local variable so that both branches visibly start from the same place.

The missing-ID rule does not change. If LeadStatusID or LeadPhaseID is absent, the filter returns null before the checkbox is even looked at. One could argue that excluding nothing should return everything, but the ID is marked as required, and a half-filled form that suddenly lists every lead would be a nasty surprise. Returning null in both modes keeps one rule to remember.

The title has to change along with the query. GetPhaseOrStatusDescription builds "By Status: {0} - {1}" or "By Phase: {0}" from the IDs alone, so an exclusion would carry the same title as its opposite, and a user would read the list backwards. For phase "Applied" and status "Pending", the title today is "By Status: Applied - Pending", and it remains so without the box. With the box it becomes "Excluding Status: Applied - Pending", and the phase version becomes "Excluding Phase: Applied". I avoid putting "not" in front of the value, because "By Phase: Not Applied" could pass for the name of a phase.

Three places need the same answer, namely the two filters and the title method, so I put the read into one small private helper, IsExcluding. The attributes still spell the key as a string, in the way the existing ones do for the IDs, and the helper's comment says that the two must agree. If the key were misspelled in one place, the box would appear and do nothing, which is hard to notice. The status-before-phase order in the title method stays as it is.

One thing still has to be checked: how the checkbox value reaches the ParameterDictionary. GetValueOr already serves Guid? here, so it probably converts or casts a bool just as well, and an unchecked box probably arrives as false or not at all. Both of those lead to the plain branch. Views and forms elsewhere work with Lead.Full and Lead.App, and neither type is touched, so those callers have nothing to adapt.

A test should use the three leads above, for status and again for phase. It should pin that no key and an explicit false both give the equality result, that true gives the complement including the lead with a null column, and that a missing ID gives null even when the box is checked. It needs to run against a real SQL database, because an in-memory LINQ query follows C# null rules and would pass even without the null test. The four title forms deserve plain string comparisons.

@@ -1,7 +1,8 @@
 /*
  * Defines static system filters for leads. Each filter takes a DataContext and a
  * ParameterDictionary and returns a query of lead IDs. ByStatus and ByPhase narrow the shared lead
- * search query by the lead's last status or phase, and GetPhaseOrStatusDescription builds their
+ * search query by the lead's last status or phase, either to the leads that match or, when
+ * ExcludeMatching is set, to all the others. GetPhaseOrStatusDescription builds their
  * display title from the same parameter keys. The two custom-form filters take IDs matched by
  * MetaDataValue.SystemFilters and map them back to lead IDs, because metadata can belong to the
  * lead itself or to its inquiry, application or contract records.
@@ -25,6 +26,7 @@
             /// </summary>
             [SystemFilter(typeof(Lead), Title = "By Status", TitleMethodType = typeof(Lead.SystemFilters), TitleMethodName = "GetPhaseOrStatusDescription")]
             [Parameter("LeadStatusID", "System.Guid", PickListType = typeof(LeadStatus.LeadStatusPickList), IsRequired = true, Order = 10)]
+            [Parameter("ExcludeMatching", "Boolean", IsRequired = false, Order = 20, Title = "Check this box to list the leads that are NOT in this status")]
             public static IQueryable<Guid> ByStatus(DataContext context, ParameterDictionary Parameters)
             {
                 // An absent or null LeadStatusID makes the filter return null instead of a query,
@@ -33,16 +35,30 @@
                 if (!status_id.HasValue)
                     return null;
 
-                // Starts from the lead search query with no modifier, keeps leads whose last
-                // recorded status equals the chosen one, and projects each to its LeadID.
-                return GalsanexCrudApplicationLogicBase<Lead, Data.tw_Lead, Lead.Full, Lead.App>
-                    .search_query(context, (QueryModifier)null)
+                // Both directions start from the lead search query with no modifier, so an
+                // exclusion lists the other leads of that same query.
+                var leads = GalsanexCrudApplicationLogicBase<Lead, Data.tw_Lead, Lead.Full, Lead.App>
+                    .search_query(context, (QueryModifier)null);
+
+                if (IsExcluding(Parameters))
+                {
+                    // In SQL a NULL column is never "not equal" to a value, so leads without any
+                    // recorded status have to be asked for explicitly.
+                    return leads
+                        .Where(l => (Guid?)l.LastLeadStatusID == null || l.LastLeadStatusID != status_id)
+                        .Select(l => l.LeadID);
+                }
+
+                // Keeps leads whose last recorded status equals the chosen one, and projects each
+                // to its LeadID.
+                return leads
                     .Where(l => l.LastLeadStatusID == status_id)
                     .Select(l => l.LeadID);
             }
 
             [SystemFilter(typeof(Lead), Title = "By Phase", TitleMethodType = typeof(Lead.SystemFilters), TitleMethodName = "GetPhaseOrStatusDescription")]
             [Parameter("LeadPhaseID", "System.Guid", PickListType = typeof(LeadPhase.LeadPhasePickList), IsRequired = true, Order = 10)]
+            [Parameter("ExcludeMatching", "Boolean", IsRequired = false, Order = 20, Title = "Check this box to list the leads that are NOT in this phase")]
             public static IQueryable<Guid> ByPhase(DataContext context, ParameterDictionary Parameters)
             {
                 // This uses the same null-on-missing rule as ByStatus, here for LeadPhaseID.
@@ -50,11 +66,31 @@
                 if (!phase_id.HasValue)
                     return null;
 
+                var leads = GalsanexCrudApplicationLogicBase<Lead, Data.tw_Lead, Lead.Full, Lead.App>
+                    .search_query(context, (QueryModifier)null);
+
+                if (IsExcluding(Parameters))
+                {
+                    // As in ByStatus, leads without any recorded phase count as not matching.
+                    return leads
+                        .Where(l => (Guid?)l.LastLeadPhaseID == null || l.LastLeadPhaseID != phase_id)
+                        .Select(l => l.LeadID);
+                }
+
                 // This matches on the lead's last recorded phase instead of its status.
-                return GalsanexCrudApplicationLogicBase<Lead, Data.tw_Lead, Lead.Full, Lead.App>
-                    .search_query(context, (QueryModifier)null)
+                return leads
                     .Where(l => l.LastLeadPhaseID == phase_id)
                     .Select(l => l.LeadID);
+            }
+
+            /// <summary>
+            /// Tells whether ByStatus or ByPhase should list the leads that do not match. The key
+            /// must be the one named in their Parameter attributes. Parameters without the key
+            /// mean the plain, matching filter.
+            /// </summary>
+            private static bool IsExcluding(ParameterDictionary Parameters)
+            {
+                return Parameters.GetValueOr<bool>("ExcludeMatching", false);
             }
 
             /// <summary>
@@ -66,19 +102,29 @@
                 Guid? phase_id = Parameters.GetValueOr<Guid?>("LeadPhaseID", null);
                 Guid? status_id = Parameters.GetValueOr<Guid?>("LeadStatusID", null);
 
+                // An exclusion opens with different words, so that its title cannot be mistaken
+                // for that of the matching filter.
+                bool excluding = IsExcluding(Parameters);
+
                 // Status is checked first, so when both keys are present the title describes the
                 // status alone.
                 if (status_id.HasValue)
                 {
                     LeadStatus.Full status = LeadStatus.App.GetFull(status_id.Value);
                     // The phase title comes from the status record itself. For example, phase
-                    // "Applied" and status "Pending" give "By Status: Applied - Pending".
-                    return string.Format("By Status: {0} - {1}", status.LeadPhaseTitle, status.Title);
+                    // "Applied" and status "Pending" give "By Status: Applied - Pending", or
+                    // "Excluding Status: Applied - Pending" for an exclusion.
+                    return string.Format(
+                        excluding ? "Excluding Status: {0} - {1}" : "By Status: {0} - {1}",
+                        status.LeadPhaseTitle,
+                        status.Title);
                 }
                 if (phase_id.HasValue)
                 {
                     LeadPhase.Full phase = LeadPhase.App.GetFull(phase_id.Value);
-                    return string.Format("By Phase: {0}", phase.Title);
+                    return string.Format(
+                        excluding ? "Excluding Phase: {0}" : "By Phase: {0}",
+                        phase.Title);
                 }
                 return null;
             }
